A contact made from a physics collision can only start from the struck collider, so its normal is the object's forward axis rather than the direction of the struck face. Let a surface contact be built from a collision's contact point, so impacts face the right way.

Each SurfaceContact constructor starts either from a collider or from a RaycastHit. The collider route ends with normal = collider.transform.forward, which depends on how the object is turned and not on where it was struck. That is a fair fallback when nothing else is known, but a physics collision does know more: Unity hands over ContactPoint values with the exact point and normal. Today that has to be written into the fields by hand afterwards. The normal matters, because SurfaceLookup builds a rotation from contact.normal, so a wrong one probably turns an impact effect the wrong way.

I add a constructor that takes a ContactPoint and a SurfaceContactTypes, next to the existing ones. Passing a point and a normal as loose vectors would also work, but every caller would then have to pick the right collider and keep the three values together. ContactPoint already carries them as a set, and UnityEngine is what this struct builds on. Changing the collider fallback itself is no option, since callers with only a collider still need some value there.

Take an unrotated crate struck on its top face at (2, 1, 3). Built from the collider, the normal is (0, 0, 1), the crate's forward axis. Built from the contact point, the normal is (0, 1, 0) and the point is (2, 1, 3). If the crate is struck on the side facing +X instead, the collider route still gives (0, 0, 1), while the new one gives (1, 0, 0).

The collider has to be otherCollider, the thing that was struck, because thisCollider belongs to the object receiving the collision callback. The surface type is looked up from that same collider. ContactPoint has no triangle index, so that stays 0, and distance is 0 because the surfaces touch; I leave separation out, as it can be negative when bodies overlap. A test should pin down the collider choice, the copied point and normal, the zero distance and the passed contact type. The opening comment lists the ways to build a contact, so it has to mention this one, and it should say that Apply still takes a raycast hit only.

@@ -1,8 +1,8 @@
 /*
  * Describes one contact with a surface: its collider, surface type, point, normal, distance and
  * triangle index, plus a contact type and flags. It can be built from a collider alone, with the
- * surface type looked up or passed in, or from a raycast hit. Apply refreshes an existing value
- * from a new hit.
+ * surface type looked up or passed in, from a raycast hit, or from the contact point of a physics
+ * collision. Apply refreshes an existing value from a new raycast hit.
  */
 using UnityEngine;
 
@@ -47,6 +47,23 @@
 
             point = collider.transform.position;
             normal = collider.transform.forward;
+        }
+
+        /// <summary>
+        /// Describes the contact with the other collider of a collision, at the exact point and
+        /// normal of the impact. The surfaces touch, so distance and triangle index are zero.
+        /// </summary>
+        public SurfaceContact(ContactPoint contactPoint, SurfaceContactTypes contactType)
+        {
+            this.collider = contactPoint.otherCollider;
+            this.contactType = contactType;
+            this.contactFlags = SurfaceContactFlags.All;
+            this.distance = 0f;
+            this.triangleIndex = 0;
+
+            surfaceType = SurfaceLookup.GetSurfaceType(contactPoint.otherCollider);
+            point = contactPoint.point;
+            normal = contactPoint.normal;
         }
 
         public SurfaceContact(RaycastHit hit, SurfaceContactTypes contactType)
